VelocityDifference and AccelerationDifference ignore direction. Two presences moving apart at equal speed report a velocity difference of 0, exactly as if they were moving together, and opposite accelerations of equal size cancel in the same way. Anything that reads these values to judge whether two presences move alike is misled in the case that matters most. Both properties should report how far apart the two motions really are, with direction taken into account, and their descriptions should say so. Presences moving the same way should keep the values they get now, and the moving flags must not change.

The constructor takes the velocity magnitude of each presence into a and b and stores Math.Abs(a - b) as velocdiff. It then overwrites a and b with the acceleration magnitudes and does the same for acceldiff. In both cases the vectors are collapsed to plain lengths before they are compared, so whatever direction they carried is gone by the time the subtraction happens. What comes out is a difference in speed, or in strength of acceleration, and not a difference in motion.

The clearest failure is a pair with velocities (3,0,0) and (-3,0,0). Both magnitudes are 3, so the present code gives a VelocityDifference of 0. The same object reports XVelocityAgrees as false, because the signs on X differ. So the event says at once that the two disagree on X and that there is no difference between their velocities. Taking the difference axis by axis gives (6,0,0), whose length is 6, which is the rate at which the two actually separate.

It is not only a matter of exact opposites. With (3,4,0) and (5,0,0) both magnitudes are 5, so today's answer is again 0, although one presence is heading off at a clear angle to the other. The component differences are -2, 4 and 0, and the length of that is the square root of 20, roughly 4.47. Any pair of equal speeds hides its divergence today, whatever the angle between the two directions.

I want the length of the vector difference for both quantities. It is the natural reading of a difference between two velocities, it stays a single non-negative double, and it does not depend on which presence is passed first. It also agrees with the old result whenever the two vectors point the same way: (5,0,0) against (2,0,0) gives 3 under either calculation. A presence at rest compared with a moving one likewise still gives the moving one's speed, apart from possible rounding in the last digits.

One alternative is to keep the magnitude subtraction and tell readers to combine it with the per-axis agreement flags. That does not really work. The flags only compare signs, so (3,4,0) and (5,0,0) agree on X and disagree on Y, and nothing in that says by how much. A reader would have to go back to the presences and redo the arithmetic, and since those are held by reference, their velocities may have moved on since the event was built.

Another option is to leave these two properties alone and offer separate, direction-aware ones beside them. I decide against it because the existing names already promise the difference of velocity and of acceleration, and a second pair would leave the misleading ones in place for everyone who reaches for the obvious name. Someone who really wants the difference in speed can still subtract the two magnitudes taken from PresenceA and PresenceB.

For the arithmetic I rely on nothing new from the vector type. The constructor already reads X, Y and Z from Velocity to work out the direction flags, so subtracting those components is safe, whereas a subtraction operator on the type is something I would have to check. A small private static helper, DifferenceMagnitude, takes the three component differences and returns the square root of the sum of their squares. Velocity and acceleration both go through it, so the two properties cannot drift apart in meaning.

The speeds themselves are still needed. IsAMoving and IsBMoving compare each magnitude with MotionThreshold, and that question is rightly about speed alone, so a and b stay for that purpose and the strict comparison is untouched. What disappears is their second life as acceleration magnitudes. With that gone, the warning about using up the velocity values before they are overwritten has nothing left to describe, and a and b can be declared where they are assigned.

The consequence callers will notice is that the two values can only stay the same or grow, because the length of a vector difference is never smaller than the difference of the lengths, rounding aside. Code that compares VelocityDifference with a limit of its own will therefore see larger numbers for pairs whose directions differ. That is the point of the change, but any such limit is probably tuned against the old values and deserves a look. Being the first or the second presence makes no difference to the result, as before.

The wording has to follow. Both the summaries and the Description attributes speak of the absolute difference between the over all velocity or acceleration, which reads most easily as a difference of magnitudes. The attribute text is probably shown to people choosing a property in a tool, so it should say plainly that direction counts. The private fields behind the two properties get the same treatment, and the constructor comment that explains why opposite velocities give 0 is replaced by one giving the new result for the same pair.

A few edge cases are worth walking through. Two identical vectors give zero on every axis and so exactly 0. Two presences at rest also give 0. Opposite accelerations such as (0,2,0) and (0,-2,0) go from 0 to 4, just as velocities do. The components are read from the live presences one at a time, so a presence updated from another thread during construction could mix samples, but the direction flags already read them that way and I do not try to settle that here.

Tests should pin the opposite pair at 6 and the angled pair at the square root of 20 within a small tolerance, since both come out as 0 today. A pair in the same direction should keep its value of 3, and swapping the presences should not alter any of these results. The acceleration property needs its own opposite case, so that a slip in one calculation is not masked by the other. Finally, a presence with a speed of exactly 1.0 should still count as not moving under the default threshold, which shows that the speed comparison is left as it is.

@@ -24,29 +24,29 @@
       this.p1 = p1;
       this.p2 = p2;
 
-      // Magnitude of the velocity
-      double a, b;
-      // Only speeds are compared here, not directions: a presence at (3,0,0) and one at (-3,0,0)
-      // both have magnitude 3, so VelocityDifference is 0 even though they move apart.
-      a = p1.Velocity.Magnitude;
-      b = p2.Velocity.Magnitude;
+      // Difference of velocity, taken axis by axis so that direction counts: a presence at
+      // (3,0,0) and one at (-3,0,0) differ by 6, although both have magnitude 3.
+      velocdiff = DifferenceMagnitude(
+        p1.Velocity.X - p2.Velocity.X,
+        p1.Velocity.Y - p2.Velocity.Y,
+        p1.Velocity.Z - p2.Velocity.Z);
+
+      // Magnitude of the velocity, only used to tell if a presence is moving at all
+      double a = p1.Velocity.Magnitude;
+      double b = p2.Velocity.Magnitude;
 
       // Calculate, if either entry has velocity higher than the MotionThreshold
-      velocdiff = Math.Abs(a - b);
       // The comparison is strict and MotionThreshold is static and public, so a speed of exactly
       // 1.0 counts as not moving, and changing the threshold affects every instance built
       // afterwards.
       amoving = a > MotionThreshold;
       bmoving = b > MotionThreshold;
 
-      // Magnitude of the acceleration
-      a = p1.Acceleration.Magnitude;
-      // a and b are reused for acceleration, so the velocity magnitudes must already be used up
-      // before this line overwrites them.
-      b = p2.Acceleration.Magnitude;
-
-      // Difference of acceleration
-      acceldiff = Math.Abs(a - b);
+      // Difference of acceleration, by the same rule as for velocity
+      acceldiff = DifferenceMagnitude(
+        p1.Acceleration.X - p2.Acceleration.X,
+        p1.Acceleration.Y - p2.Acceleration.Y,
+        p1.Acceleration.Z - p2.Acceleration.Z);
 
       // Calculate the directional relation
       xvelocagrees = Math.Sign(p1.Velocity.X) == Math.Sign(p2.Velocity.X);
@@ -99,10 +99,14 @@
     public bool ZVelocAgrees { get { return zvelocagrees; } }
 
     /// <summary>
-    /// Gets the absolute difference between the over all
-    /// velocity of the two presences.
-    /// </summary>
-    [Description("Gets the absolute difference between the over all velocity of the two presences.")]
+    /// Gets the magnitude of the difference between the
+    /// velocity vectors of the two presences.
+    /// </summary>
+    /// <remarks>
+    /// Direction counts: presences moving apart at equal speed have a
+    /// difference of twice that speed, not zero.
+    /// </remarks>
+    [Description("Gets how far apart the velocities of the two presences are, including their direction.")]
     public double VelocityDifference { get { return velocdiff; } }
 
     /// <summary>True if x accelerations are momving in the same general direction.</summary>
@@ -118,10 +122,14 @@
     public bool ZAccelerationAgrees { get { return zaccelagrees; } }
 
     /// <summary>
-    /// Gets the absolute difference between the over all
-    /// acceleration of the two presences.
-    /// </summary>
-    [Description("Gets the absolute difference between the over all acceleration of the two presences.")]
+    /// Gets the magnitude of the difference between the
+    /// acceleration vectors of the two presences.
+    /// </summary>
+    /// <remarks>
+    /// Direction counts: opposite accelerations of equal size have a
+    /// difference of twice that size, not zero.
+    /// </remarks>
+    [Description("Gets how far apart the accelerations of the two presences are, including their direction.")]
     public double AccelerationDifference { get { return acceldiff; } }
 
     #endregion
@@ -139,6 +147,26 @@
     
     #endregion
     
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the length of the difference between two motion vectors.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the difference of two magnitudes, this also grows when the vectors
+    /// have the same length but point in different directions.
+    /// </remarks>
+    /// <param name="dx">Difference between the vectors on the X axis.</param>
+    /// <param name="dy">Difference between the vectors on the Y axis.</param>
+    /// <param name="dz">Difference between the vectors on the Z axis.</param>
+    /// <returns>The length of the difference, which is never negative.</returns>
+    private static double DifferenceMagnitude(double dx, double dy, double dz)
+    {
+      return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+    }
+
+    #endregion
+
     #region Private Variables
     
     /// <summary>The first presence.</summary>
@@ -171,10 +199,10 @@
     /// <summary>If the directional relation is the same.</summary>
     private bool zaccelagrees;
 
-    /// <summary>The velocity difference.</summary>
+    /// <summary>The magnitude of the difference between the velocity vectors.</summary>
     private double velocdiff;
 
-    /// <summary>The acceleration difference.</summary>
+    /// <summary>The magnitude of the difference between the acceleration vectors.</summary>
     private double acceldiff;
 
     /// <summary>Minimum motion threshold.</summary>
